The startup settings check only looks at properties declared directly on ISettingsService. Any setting that comes from an interface it inherits from is never validated. An empty inherited setting therefore passes silently. Inherited settings should be checked under the same rules as the others.

CheckStringSetting reflects on typeof(ISettingsService) with GetProperties(Instance | Public). For an interface type, that call returns only the members the interface declares itself, not those of its base interfaces. The comment above the loop already admits this. If some settings are grouped into a base interface and ISettingsService extends it, those properties are never reached. They are not checked as required strings, they do not get the optional warning, and they do not show up in the error text. A configuration with an empty inherited setting still makes IsValidConfig return true.

The fix is to feed the existing loop a wider set of properties, not to change the checks themselves. Type.GetInterfaces on an interface returns every interface it inherits, transitively. So I can start with ISettingsService and then go through each inherited interface. I put this in a small private iterator so the loop body stays exactly as it is: the skip list, the NullableAttribute handling and the appended message are unchanged. Properties declared on ISettingsService come first, so the start of the error text for today's settings keeps its order. The order among base interfaces follows GetInterfaces, which is not strictly defined, but that only affects the order of the new entries. The PropertyInfo of a base-interface property can still be read with GetValue on _settingsProvider, because the instance implements that interface too.

One edge case is a property redeclared with `new` in the derived interface. Without care, the same name would be checked twice and could be reported twice. I keep a set of names already seen and yield only the first, most derived declaration. The loop comment must change because it now states the opposite of what happens.

Take, for example, a base interface with an empty string property Url. Today IsValidConfig returns true with error "". With the new lines it returns false, and error contains "Url  " followed by Language.IsNullOrEmpty. When ISettingsService has no base interfaces, the checked set and the result are the same as now. The existing startup test still gets false, since adding checks can only add errors. A test should cover an inherited empty property and a shadowed property that is reported once.

@@ -66,10 +66,9 @@
             _log.StartMethod();
 
             var invalidFields = new StringBuilder();
-            // Reflecting on the interface type finds only properties declared on ISettingsService
-            // itself. Properties inherited from base interfaces are not checked.
-            foreach (var prop in typeof(ISettingsService).GetProperties(BindingFlags.Instance |
-                                                       BindingFlags.Public))
+            // Properties declared on ISettingsService are checked first, followed by those
+            // inherited from its base interfaces.
+            foreach (var prop in GetSettingsProperties())
             {
                 var pName = prop.Name;
 
@@ -95,5 +94,22 @@
 
             return invalidFields.ToString();
         }
+
+        private static IEnumerable<PropertyInfo> GetSettingsProperties()
+        {
+            var settingsType = typeof(ISettingsService);
+            var seenNames = new HashSet<string>();
+            // GetProperties on an interface type returns only its own members, so the base
+            // interfaces are walked explicitly. A property redeclared under the same name is
+            // yielded once, from its most derived declaration.
+            foreach (var type in new[] { settingsType }.Concat(settingsType.GetInterfaces()))
+            {
+                foreach (var prop in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    if (seenNames.Add(prop.Name))
+                        yield return prop;
+                }
+            }
+        }
     }
 }
